Running the perturbation tool gives no account of what it did. At the end the progress label only says the run finished. A base feedstock is passed over silently when its PINA analysis is invalid or its boiling points do not rise. A perturbed copy is dropped silently when its composition overflows, its modified analysis is invalid, or the conversion fails or returns an invalid full analysis. The user cannot tell whether the new "-P" type holds the expected number of copies. After a run, the label should still start with the finished text. It should then say how many copies were kept, how many were dropped for each reason, how many feedstocks were skipped and why, and which used feedstocks produced no copies at all.

When Run is clicked, bRun_Click walks every feedstock of the chosen type. It builds up to 81 perturbed copies of each one, from three composition loops and one density loop. Every copy that survives is added to the "-P" companion type. At the end the only feedback is `lProgress.Text = Properties.Resources.Finished`. During the loop the label shows the name of the copy being tried, but that tells the user nothing about the outcome.

A copy can be lost, or a whole base feedstock skipped, at several points. The two early `continue` statements at the top of the foreach drop a base feedstock whose PinaAnalysis is invalid, or whose df1 or df2 is not positive. Inside the innermost loop, four `continue` statements drop a combination. Three of them fire when dPara, dNaph or dArom leaves the 0 to 100 range, and the fourth fires when dOlef goes negative. After that, the nested ifs discard a copy in three more ways: amodpina.IsValid is false, RunPinaToFullConversion returns false, or arawfs.FullAnalysis.IsValid is false. None of these outcomes leaves any trace, so the count in the companion type is the only clue. The user has to open the type and count copies to find out whether anything went wrong.

A small example shows how quiet this is. Take a base with iso-paraffins 40, naphthenics 30 and aromatics 25, and a PINA percentage of 3. With all three composition loops at +1, the shares become 41.8, 30 + 70 × 0.03 = 32.1 and 25 + 75 × 0.03 = 27.25. Their sum is 101.15, so dOlef is negative and the combination is rejected. That happens for each of the three density steps. The other composition triples with two +1 values stay under 100: 98.9, 99.05 and 99.35. Today the run therefore keeps at most 78 copies from this base, and nothing says why 3 are missing. With the new lines, the summary reports "3 composition" for this base, together with any conversion failures.

I want one tally per reason, counted at the exact point where the decision is made. I declare the counters right after the companion type is created or cleared, so each click starts from zero. That matches the existing rule that a rerun replaces earlier results. The two base-level skips get their own counters, baseSkippedPina and baseSkippedBP. Each single-line `if (...) continue;` becomes a braced block that increments the counter and then continues, so control flow stays exactly as it is. Right after the boiling-point check passes, baseUsed is incremented. It counts the feedstocks that actually went through the 81 combinations.

For the combination-level losses, I group the four composition `continue` statements under one counter, rejectedComposition. The range checks on dPara, dNaph and dArom can hardly fire when the percentage stays within 0 to 100, because shrinking or moving toward 100 keeps a share inside the range. Separating them would only add noise to the label. The olefin overflow is the case that really happens, and it is a composition problem too. The three later rejections are kept apart, because they point to different things. rejectedAnalysis means the modified PINA itself failed validation. rejectedConversion means the conversion call returned false. rejectedFull means the conversion ran but gave an invalid full analysis. I add `else` branches to the existing nested ifs for these, and `kept` rises next to the existing `nraw++`. With this layout, every combination tried for a used base ends up in exactly one of kept or the four rejection counters. That gives a useful invariant: kept plus all rejections equals 81 times baseUsed.

I also want to name the used base feedstocks that yielded nothing, since that is the case a user most needs to notice. nraw already serves as a per-feedstock counter. It starts at 1 and only advances when a copy is kept, so if nraw is still 1 after the four loops, nothing was kept for that feedstock. I check that just before the foreach closes and append the name to a StringBuilder, separated by commas. Skipped bases never reach this check, because their `continue` comes first. They are reported only through the two skip counts, which avoids counting them twice.

I considered a message box for the summary, but the dialog is also constructed directly in the simulation tests, and a modal box could block such a run. The progress label is already this tool's place for status, and ShowDlg clears it on opening. So the summary goes there. It starts with Properties.Resources.Finished, which means the text still begins the way it does today. A check that only looks at the start of the text keeps working, but an exact comparison against the resource string would now fail, and I call that out as the one visible difference. The skipped-feedstock sentence and the no-copies sentence are appended only when they have something to say. A clean run therefore gets a single sentence after the finished text.

The new wording follows what the file already does for the invalid-file message in Translate: an inline English string formatted with CultureInfo.CurrentCulture, rather than a new resource entry. StringBuilder.AppendFormat with the current culture does the same job. System.Text is already imported for the Browse handler, so no new using is needed.

Some comments have to change so they stay true. The header comment says Run keeps only copies that pass a full-analysis conversion. It now also needs to mention that Run reports how many copies were kept and why the rest were dropped. The comment on the boiling-point check says the feedstock is skipped entirely, and it now also says it is counted. The olefin comment says the combination is dropped and the `continue` moves on to the next density step, and it now says the combination is counted too. The comment above the validity check says a failed copy is discarded, and it now says it is counted under its reason. The comment about nraw numbering stays as it is, because nraw behaves exactly as before.

As for edge cases: if every feedstock is skipped, baseUsed is 0 and all combination counters are 0. The label then reads that 0 copies were kept from 0 feedstocks, followed by the skip sentence, which is an honest description. An empty feedstock type gives zeros throughout and no extra sentences. Names in the no-copies list could make the label long when many feedstocks fail. That is the case where the user most needs to see them, so I do not truncate the list.

Nothing about the produced data changes. The companion type receives the same feedstocks with the same names, in the same order. It joins FeedstockTypeList under the same condition. The conversion is called with the same arguments and for the same copies, since only `else` branches and counters are added around it. The label updates during the loop are untouched.

A test should pin down that the label starts with the finished resource text and contains the kept count. It should also check that the kept count equals the number of feedstocks in the "-P" type. Using the example base above, with a PINA percentage of 3 and conversions that succeed, the test should expect 3 composition rejections and 78 kept. A second case should use a base whose 50% point equals its initial point and expect one boiling-point skip, with that feedstock absent from the no-copies list. Finally, the sum of kept and the four rejection counts should equal 81 times the used feedstock count.

@@ -2,7 +2,8 @@
  * Dialog with two tools. Run builds a companion feedstock type, named with a "-P" suffix, for the
  * chosen type. It holds perturbed copies of each feedstock whose PINA analysis is valid, with
  * boiling points, composition and density varied by the three spinner percentages, and keeps only
- * copies that pass a full-analysis conversion. Translate reads the third line of each file picked
+ * copies that pass a full-analysis conversion, then reports in its progress label how many were kept
+ * and why the rest were dropped or skipped. Translate reads the third line of each file picked
  * with Browse as an equation and writes it to XML, either one file for all inputs or one per
  * input. Both buttons run on the UI thread and call Application.DoEvents so the labels repaint
  * during long loops.
@@ -65,9 +66,26 @@
             pertfs.Clear();
          }
 
+         // Tallies for the summary shown when the run ends. Every combination tried for a used base
+         // feedstock lands in exactly one of kept or the four rejection counts, so their sum is 81
+         // times baseUsed.
+         int baseUsed = 0;
+         int baseSkippedPina = 0;
+         int baseSkippedBP = 0;
+         int kept = 0;
+         int rejectedComposition = 0;
+         int rejectedAnalysis = 0;
+         int rejectedConversion = 0;
+         int rejectedFull = 0;
+         StringBuilder noCopies = new StringBuilder();
+
          foreach (SRFeedstock srfs in fs.Feedstocks)
          {
-            if (!srfs.PinaAnalysis.IsValid) continue;
+            if (!srfs.PinaAnalysis.IsValid)
+            {
+               baseSkippedPina++;
+               continue;
+            }
 
             // Capture the original feedstock
             PinaCharacterisation basepina = srfs.PinaAnalysis;
@@ -76,8 +94,14 @@
             double df1 = basepina.Astm50BP - basepina.AstmInitBP;
             double df2 = basepina.AstmFinalBP - basepina.Astm50BP;
             // A feedstock whose initial, 50% and final boiling points are not strictly increasing
-            // is skipped entirely, because both intervals are scaled below.
-            if ((df1 <= 0.0) || (df2 <= 0.0)) continue;
+            // is skipped entirely, because both intervals are scaled below, and is counted so the
+            // summary can say why it produced no copies.
+            if ((df1 <= 0.0) || (df2 <= 0.0))
+            {
+               baseSkippedBP++;
+               continue;
+            }
+            baseUsed++;
 
             // Calculate the composition variations
             int nraw = 1;
@@ -131,7 +155,11 @@
                         {
                            dPara = dPara + (100.0 - dPara) * (((double)nudPINAPerturbation.Value / 100.0));
                         }
-                        if ((dPara < 0.0) || (dPara > 100.0)) continue;
+                        if ((dPara < 0.0) || (dPara > 100.0))
+                        {
+                           rejectedComposition++;
+                           continue;
+                        }
                         // Naphthenics follow aromaticPerturb, and aromatics below follow
                         // paraffinPerturb, using the same shrink-or-approach-100 rule.
                         double dNaph = basepina.PinaNaphthenics;
@@ -140,18 +168,31 @@
                         {
                            dNaph = dNaph + (100.0 - dNaph) * (((double)nudPINAPerturbation.Value / 100.0));
                         }
-                        if ((dNaph < 0.0) || (dNaph > 100.0)) continue;
+                        if ((dNaph < 0.0) || (dNaph > 100.0))
+                        {
+                           rejectedComposition++;
+                           continue;
+                        }
                         double dArom = basepina.PinaAromatics;
                         if (paraffinPerturb < 0) dArom = dArom * (1.0 - ((double)nudPINAPerturbation.Value / 100.0));
                         else if (paraffinPerturb > 0)
                         {
                            dArom = dArom + (100.0 - dArom) * (((double)nudPINAPerturbation.Value / 100.0));
                         }
-                        if ((dArom < 0.0) || (dArom > 100.0)) continue;
+                        if ((dArom < 0.0) || (dArom > 100.0))
+                        {
+                           rejectedComposition++;
+                           continue;
+                        }
                         // Olefins take the remainder. A combination whose three shares sum past
-                        // 100 is dropped, and the continue moves on to the next density step only.
+                        // 100 is dropped and counted as a composition rejection, and the continue
+                        // moves on to the next density step only.
                         double dOlef = 100.0 - dPara - dNaph - dArom;
-                        if (dOlef < 0.0) continue;
+                        if (dOlef < 0.0)
+                        {
+                           rejectedComposition++;
+                           continue;
+                        }
 
                         amodpina.SetComposition(100.0 - dPara - dNaph - dArom, dPara, dNaph, dArom);
 
@@ -160,7 +201,7 @@
 
                         // Only a valid modified analysis is sent to the conversion. The copy is
                         // kept only if the conversion returns true and its full analysis is also
-                        // valid; otherwise it is discarded.
+                        // valid; otherwise it is discarded and counted under the reason it failed.
                         if ((amodpina.IsValid))
                         {
                            lProgress.Refresh();
@@ -175,13 +216,34 @@
                                  // Add the perturbed feedstock
                                  pertfs.AddFeedstock(arawfs);
                                  nraw++;
+                                 kept++;
+                              }
+                              else
+                              {
+                                 rejectedFull++;
                               }
                            }
+                           else
+                           {
+                              rejectedConversion++;
+                           }
+                        }
+                        else
+                        {
+                           rejectedAnalysis++;
                         }
                      }
                   }
                }
             }
+
+            // nraw still at 1 means none of this feedstock's combinations was kept, so it is
+            // named in the summary. Skipped feedstocks never get here and are only counted.
+            if (nraw == 1)
+            {
+               if (noCopies.Length > 0) noCopies.Append(", ");
+               noCopies.Append(srfs.Name);
+            }
          }
 
          // The type joins the shared list only when it received at least one feedstock and is not
@@ -191,7 +253,23 @@
             ECSupport.FeedstockTypeList.Add(pertfs);
          }
 
-         lProgress.Text = Properties.Resources.Finished;
+         // The summary starts with the usual finished text so the end of the run is still obvious,
+         // then gives the totals behind it. The skip and no-copies parts appear only when needed.
+         StringBuilder summary = new StringBuilder(Properties.Resources.Finished);
+         summary.AppendFormat(CultureInfo.CurrentCulture,
+            " {0} kept from {1} feedstock(s). Rejected: {2} composition, {3} invalid perturbed PINA, {4} conversion failed, {5} invalid full analysis.",
+            kept, baseUsed, rejectedComposition, rejectedAnalysis, rejectedConversion, rejectedFull);
+         if ((baseSkippedPina > 0) || (baseSkippedBP > 0))
+         {
+            summary.AppendFormat(CultureInfo.CurrentCulture,
+               " Skipped feedstocks: {0} invalid PINA, {1} boiling points not increasing.",
+               baseSkippedPina, baseSkippedBP);
+         }
+         if (noCopies.Length > 0)
+         {
+            summary.AppendFormat(CultureInfo.CurrentCulture, " No copies kept for: {0}.", noCopies);
+         }
+         lProgress.Text = summary.ToString();
       }
 
       /// <summary>
